The command interface can change a script's public field with `set`, but it cannot read one back. A test or a person driving the host has no way to check a field's current value, for example after a frame or a `send`, without guessing from drawn texts. Add a `get` command that prints a script field's value in a stable, culture-independent form. It should report missing objects or fields the way `set` does.

Today `Run` sends `set` to `Set`. That method finds the object with `GameObject.Find` and picks the first `MonoBehaviour` whose type name matches `w[2]`. It looks up the public instance field `w[3]` and writes the converted value, or returns "no object …" or "no field …". Nothing does the reverse. `show` only prints the scene's name, the draw list's texts and the sounds, so any state that is not drawn cannot be seen. Probably the tests read such state through static fields in the test assembly, and a line-driven session cannot do that at all. A `get` verb mirrors `set` and closes the gap.

The lookup in `Set` is exactly what `get` needs: same object, same script match by type name, same binding flags, same error texts. Rather than copy those four lines, I move them into a small helper. It returns the error text, or null when the object, script and field are all found, and hands back the script and field through out parameters. `Set` keeps its behaviour and its messages word for word. It only reads the lookup result from the helper before calling `SetValue` with `Convert` as before. I considered adding a "get" mode flag to `Set` itself, but two short methods over one shared lookup read more plainly than one method that branches on the command.

For output, `Get` returns `Script.field = value` with a newline, like every other command. The value has to print independently of the machine's culture, because `F` and `Convert` already parse with the invariant culture. So an `IFormattable` value (int, float and most structs) is written with `ToString(null, inv)`. Any other value uses its plain `ToString`, and a null reference prints `null`. A bool prints as `True` or `False`, which `bool.Parse` accepts, so a printed value can be fed back into `set` unchanged. A missing argument throws `IndexOutOfRangeException` in `Get` just as in `Set`, and the try in `Run` turns it into "bad command: …".

Take as an example an object `Player` whose script `S` has a public float `speed` of 2.5. Today `get Player S speed` prints "unknown command get". With the change it prints "S.speed = 2.5", and under a comma-decimal culture it still prints 2.5 and not 2,5. After `set Player S speed 4`, the same `get` prints "S.speed = 4". `get Nobody S speed` prints "no object Nobody" and `get Player S nope` prints "no field S.nope on Player", the same texts `set` gives.

A test should pin down the invariant formatting of a float, the round trip of `set` then `get`, and both error messages. It should also check that `set` still reports its errors unchanged after it moves onto the shared lookup. No other command changes, and the `case` for `get` goes just above `send` and `set` in the switch.

@@ -50,6 +50,7 @@
 				case "frames": for (int i = int.Parse(w[1], inv); i > 0; i--) Engine.Frame(FrameTime); return "";
 				case "load": Application.LoadLevel(w[1]); return "";
 				case "move": return Find(w[1], out GameObject m) ? Do(() => m.transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4]))) : $"no object {w[1]}\n";
+				case "get": return Get(w);
 				case "send": return Send(w);
 				case "set": return Set(w);
 				case "show": return Show();
@@ -89,15 +90,34 @@
 		return $"no method {w[2]} on {w[1]}\n";
 	}
 
+	/// <summary>Finds the public field w[3] of the script named w[2] on object w[1]; returns the error text, or null if found.</summary>
+	static string FindField(string[] w, out MonoBehaviour script, out FieldInfo field)
+	{
+		script = null;
+		field = null;
+		if (!Find(w[1], out GameObject go)) return $"no object {w[1]}\n";
+		script = go.GetComponents<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == w[2]);
+		field = script?.GetType().GetField(w[3], BindingFlags.Public | BindingFlags.Instance);
+		return field == null ? $"no field {w[2]}.{w[3]} on {w[1]}\n" : null;
+	}
+
 	/// <summary>Sets a public field of a script, as the engine's inspector would.</summary>
 	static string Set(string[] w)
 	{
-		if (!Find(w[1], out GameObject go)) return $"no object {w[1]}\n";
-		var script = go.GetComponents<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == w[2]);
-		var field = script?.GetType().GetField(w[3], BindingFlags.Public | BindingFlags.Instance);
-		if (field == null) return $"no field {w[2]}.{w[3]} on {w[1]}\n";
+		string error = FindField(w, out MonoBehaviour script, out FieldInfo field);
+		if (error != null) return error;
 		field.SetValue(script, Convert(string.Join(" ", w.Skip(4)), field.FieldType));
 		return "";
+	}
+
+	/// <summary>Prints a public field of a script, formatted the way set reads it back.</summary>
+	static string Get(string[] w)
+	{
+		string error = FindField(w, out MonoBehaviour script, out FieldInfo field);
+		if (error != null) return error;
+		object value = field.GetValue(script);
+		string text = value is IFormattable f ? f.ToString(null, inv) : value?.ToString() ?? "null";
+		return $"{w[2]}.{w[3]} = {text}\n";
 	}
 
 	/// <summary>The scene's name, the texts the main camera's draw list drew, the sounds started.</summary>
